A contact without a photo always gets the same bundled picture, so several such contacts in a list can only be told apart by reading their names. The contact model should also offer the person's initials for display, and say when they should be shown: only if there is no photo and the name contains at least one letter. Both values must be bindable and stay current when the name or the photo changes, which means extra change notifications from those two setters. The default picture must remain available as it is today, and existing callers must not need to change.

The model treats a missing photo in exactly one way. When PersonImageHexString is null, empty or whitespace, the PersonImage getter builds an image from the "profileContact" file. That is a sensible default for one card, but every contact without a photo ends up with the same picture, so the image says nothing about who the person is. ContactViewModel collects these models in an ObservableCollection, so several such cards can easily sit together, and probably often do.

The model already holds what is needed to do better, because PersonName is stored right there. What is missing is a short form of the name, together with an answer to whether that short form should be on screen. I want both on the model as read-only properties, PersonInitials and IsVisiblePersonInitials. The class already works this way: the page binds to properties, and the setters raise PropertyChanged for whatever depends on them.

One alternative is to draw the initials into a generated picture and return that from PersonImage. I reject it because it needs a drawing facility, which this class has no sign of, and it would change what PersonImage returns to everyone who binds to it today. Another is a value converter in the page that turns a name into initials. That could handle the text, but visibility depends on the name and the photo together, and a converter attached to a single value does not see both. Keeping the rule in the model puts it in one place.

The test for having a photo currently sits inside the PersonImage getter. If I wrote the same check again for the initials, the two could drift apart, and a card might show initials over a real photo or show neither. So I pull the check out into HasPersonImage and let the getter branch on it. The condition is still string.IsNullOrWhiteSpace on the same property, only negated twice, so the choice of the "profileContact" file falls on exactly the same inputs as before.

The notifications need the most care, because a computed property has no setter of its own to announce it. The photo setter raises PersonImageHexString and PersonImage today. It now has to raise HasPersonImage and IsVisiblePersonInitials too, since a photo that arrives late must hide the initials. The name setter raises only PersonName at present, and it has to add PersonInitials and IsVisiblePersonInitials. I put the new notifications after the existing ones, so the order that current listeners get is preserved. PersonInitials does not depend on the photo, so the photo setter does not announce it.

For the initials themselves I take the first letter of the first word and the first letter of the last word, ignoring anything in between. Two characters fit a small badge, while taking every word would make long names overflow. Splitting with a null separator array and RemoveEmptyEntries treats any run of whitespace as a single break, so doubled or trailing spaces do no harm. A single-word name gives a single initial rather than the same letter twice, because the second slot is filled only once a further usable word turns up.

Only letters count. A contact might be saved with a number in the name field, and a badge made of two digits would look like a counter rather than a person. Within a word I look for the first letter instead of insisting on the first character, so a bracketed word still contributes, and a word with no letter at all, such as a lone dash, is passed over. If no word has a letter, the initials are empty, IsVisiblePersonInitials is false, and the default picture carries on alone.

Taking word[0] would be simpler, but it can cut a character in half. Some letters occupy two chars, and an accent may be stored as a separate combining mark after its base letter. The overload of char.IsLetter that takes a string and an index understands surrogate pairs, and StringInfo.GetNextTextElement returns the whole text element from that index. Both are in the standard library, so the only extra import is System.Globalization. That namespace also supplies CultureInfo.CurrentCulture for the upper-casing, which suits text meant for the user's eyes.

Take a contact named "anna maria lopez" with a null photo string. Under the present lines the model offers the full name and the "profileContact" image, and nothing more. Under the new ones PersonImage still yields that file image, PersonInitials is "AL" in a culture with ordinary Latin casing, and IsVisiblePersonInitials is true. If the same object later receives a non-blank photo string, the setter raises four notifications instead of two, and IsVisiblePersonInitials reads false from then on. PersonInitials stays "AL", but the flag tells the page not to display it.

Now take the name "555 0100" with a photo string of a single space. The blank string leads to the default file today and still does, since HasPersonImage is false. Neither word contains a letter, so PersonInitials is an empty string and IsVisiblePersonInitials is false. A null name ends the same way through the early return, which matters because a freshly constructed model has no name yet and a binding may read the properties straight away. One limit remains: a photo string that is not blank but is not valid Base64 counts as a photo, because decoding happens only when the image stream is opened. I leave that alone, since decoding inside a property getter just to decide on a label would be costly.

Callers should not have to do anything. ContactViewModel creates the model with an object initializer, and the supervisor page reads PersonContactNumber from the tapped item; neither depends on what I am touching. The initials will not appear until the page's markup binds a label to the new properties, probably laid over the picture, and that markup still has to be checked separately.

Tests should pin the initials for one word, for three words, for extra spaces, for a word without letters, and for null, with the culture fixed so casing is predictable. They should also record the PropertyChanged names raised by each of the two setters, in order, and check that the visibility flag flips when a photo is set and again when it is cleared. A last case should confirm that a blank photo string still produces a file image source even while the initials are showing.

@@ -1,12 +1,15 @@
 /*
  * Holds the details shown on a contact card: name, phone number, photo, and two visibility flags
- * for the empty and filled states. Every setter assigns its value and raises PropertyChanged, even
+ * for the empty and filled states. A card without a photo can show the person's initials; they are
+ * worked out from the name on each read, and the name and photo setters raise the properties that
+ * depend on them. Every setter assigns its value and raises PropertyChanged, even
  * when the value is unchanged. The photo setter also raises PersonImage, because that picture is
  * rebuilt from PersonImageHexString on each read. The photo string is decoded as Base64 when the
  * image stream is opened, and a bundled default is shown when the string is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARVOLIX.Models
 {
@@ -23,7 +26,18 @@
                 _personImageHexString = value;
                 OnPropertyChanged(nameof(PersonImageHexString));
                 OnPropertyChanged(nameof(PersonImage));
-            }
+                OnPropertyChanged(nameof(HasPersonImage));
+                OnPropertyChanged(nameof(IsVisiblePersonInitials));
+            }
+        }
+
+        /// <summary>
+        /// True when a photo string is present. The string is not decoded here, so an invalid one
+        /// still counts as a photo.
+        /// </summary>
+        public bool HasPersonImage
+        {
+            get { return !string.IsNullOrWhiteSpace(PersonImageHexString); }
         }
 
         private Xamarin.Forms.ImageSource _personImage;
@@ -32,7 +46,7 @@
             get
             {
                 // Null, empty or whitespace strings fall back to the "profileContact" file.
-                if (string.IsNullOrWhiteSpace(PersonImageHexString))
+                if (!HasPersonImage)
                 {
                     _personImage = Xamarin.Forms.ImageSource.FromFile("profileContact");
                 }
@@ -55,6 +69,8 @@
             {
                 _personName = value;
                 OnPropertyChanged(nameof(PersonName));
+                OnPropertyChanged(nameof(PersonInitials));
+                OnPropertyChanged(nameof(IsVisiblePersonInitials));
             }
         }
 
@@ -97,6 +113,64 @@
 
 
 
+        #region Initials
+
+        /// <summary>
+        /// Upper-case initials of the first and last words of the name, or an empty string when the
+        /// name has no letters.
+        /// </summary>
+        public string PersonInitials
+        {
+            get { return BuildInitials(PersonName); }
+        }
+
+        /// <summary>
+        /// True when there is no photo and the name yields at least one initial.
+        /// </summary>
+        public bool IsVisiblePersonInitials
+        {
+            get { return !HasPersonImage && PersonInitials.Length > 0; }
+        }
+
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            string first = string.Empty;
+            string last = string.Empty;
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = FirstLetter(word);
+                if (initial.Length == 0)
+                    continue;
+
+                if (first.Length == 0)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private static string FirstLetter(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                // The whole text element is taken so that surrogate pairs and combining accents
+                // are not cut in half.
+                if (char.IsLetter(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region PropertyChanges
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
